The event list sheet can be wrong or incomplete when the lap rows and the count queries disagree. An event whose count differs from its lap rows takes names from the next event or is printed repeatedly. Events at the end can vanish without notice, and an event missing from a count query fails the whole sheet. Each event in the lap data should appear once, in the chosen order, with only its own names and no more than its count. An event with no count row should be listed as if its count were zero. Sheets from matching data must not change.

The sheet is driven by the lap view, but the present code never asks where one event's lap rows stop. It reads a count from another view and moves the cursor intWorkRow2 forward by that many rows, trusting the result to land on the next event. Three separate queries feed the three views, so that trust rests on all of them agreeing. Nothing in the loop checks it.

The loop header adds a second dependency. It runs while n is below intMaxRow, the row count of the group view, and while the cursor is inside the lap view. So the number of events printed is capped by a table that is not the list of events. If that table holds fewer rows than there are events, the loop ends early and the rest are simply not on the sheet.

The third dependency is the read of the counts. Both views are filtered by SYUMOKUNO and then indexed at [0], and the comment beside it says that an empty view throws. The exception is rethrown, so one event without a row in either count view costs the user the entire list. That is a harsh outcome when the code already has a branch for an event with no names to show.

A small example shows the drift. Say event 1 has lap rows 0 and 1 but a group count of 3, event 2 has rows 2 and 3 with a count of 2, and event 3 has row 4 with a count of 1. Today the first pass consumes rows 0, 1 and 2, so a name of event 2 is printed under event 1. The second pass starts at row 3, prints event 2 with a count of 2, and consumes rows 3 and 4, taking the only name of event 3. The cursor is then 5, the loop ends, and event 3 never appears.

With the block end taken from the data, the first pass finds that event 1 ends before row 2, so it writes two names and still shows the count of 3. The second pass covers rows 2 and 3, and the third covers row 4. All three events are present, each with its own names. The disagreement is confined to the event that has it.

The opposite mismatch is just as awkward. An event with five lap rows and a count of 2 is printed three times today, consuming two, two and then one of its rows, and the third pass also takes the first row of the following event if there is one. Those repeated passes use up n as well, which brings the early stop closer. Under the new code the event is written once with two names, and the cursor goes straight to the next event.

I considered listing every lap row of the event in that last case, ignoring the count. I decide against it because the count is written in column 9 next to the names, and the two should not contradict each other through a surplus. The same lap rows also carry both LAPMEI and KSYUMOKU, so an event that has both kinds of name probably has more rows than either count, and listing them all could repeat names. The count therefore stays as an upper limit, and the end of the block becomes a second one.

The block end comes from comparing SYUMOKUNO with the following rows. I compare the column values themselves with Equals, since they come from the same column and need no conversion. This relies on an event's rows being adjacent, which is what the ID and KONSEIID keys in the sort are there for, according to the comment above it. I leave the sort expression alone and only restate in the comment who depends on it, because changing the keys could reorder names on sheets that are right today.

Another way out would be to keep consuming by count and only test that each row still belongs to the event. That stops names leaking forward, but not the repeated printing when the count is too small, nor the multi-row event with two zero counts, where the cursor steps one row at a time and prints the event again for each. Finding the next block once per pass and jumping there handles all of these with one rule. It also makes the loop condition simple: continue while the cursor is inside the lap view.

For the missing count rows I treat absence as zero. That matches the existing meaning of zero, where column 9 and the name columns are left untouched for the event. Suppose events 1, 2 and 3 have one lap row each, and the group view has rows only for 1 and 2. In that order, today's loop stops after two passes and event 3 is lost; if event 3 sorts first, the [0] access throws instead. Afterwards event 3 is listed in both orders. If the other view has a positive count for it, its KSYUMOKU names are listed, since that is already the fallback when the group count is not positive.

I do not want to swallow bad data beyond that. A CNT value that is present but not a number still goes through int.Parse and still fails as it does now, and only the empty filtered view is given a value. The reset of both filters to null at the top of each pass becomes unnecessary, because assigning a new RowFilter replaces the previous one and nothing reads the unfiltered views any longer.

The two name loops are the same apart from the column they read and the count that limits them, so they become one method that receives the column name. Wrapping keeps its present shape: with seven matching rows, items 0 to 4 go in columns 10 to 14, and items 5 and 6 go in columns 10 and 11 of the next sheet row. The method returns the last sheet row it used, so the underline still falls under the event's final row and intRow still advances by one from there. With exactly five names there is no wrap, because the column is tested before a write and not after it.

Callers construct the class and call Execute() with no arguments, from the report thread and from the Excel interface class, so the signature stays and the new methods are private. The scan for the block end reads each lap row a fixed number of times over the whole run, so it should add no noticeable cost next to the Excel writes. The comment at the head of the file describes the old way of consuming rows and has to be brought in line.

A test should feed three small tables and check the cells written. Matching data, including an event with seven names, must give the present layout. Beyond that I would pin down a count above and below the number of lap rows, an event missing from each count view in turn, an event with several lap rows and two zero counts, and the last event of the view, where the scan must stop at the view's row count. An empty lap view should still write no event at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the event list sheet from an Excel template. Three master queries are loaded and all
  * three views are sorted by the caller's order field, descending when not ascending. The lap view
- * is walked once with a cursor. Each pass writes one event's fields from the cursor row, reads
- * that event's counts from the other two views, and consumes that many lap rows as names in
- * columns 10 to 14. If anything fails, the workbook is disposed and the error is rethrown.
+ * is walked once with a cursor, one event per pass, until its last row. Each pass finds where the
+ * event's block of lap rows ends, writes the event's fields from the first row of the block, and
+ * reads its counts from the other two views, where a missing row counts as zero. At most that
+ * many names from the block go to columns 10 to 14, and the cursor moves on to the next block.
+ * If anything fails, the workbook is disposed and the error is rethrown.
  */
 using System;
 using System.Data;
@@ -91,8 +93,9 @@
 
 				dtvShumokuOrderByKana.Sort = strSortColName;
 				dtvM_KumiOrderBySyumoku.Sort = strSortColName;
-				// The extra keys keep each event's lap rows adjacent and ordered, which the single
-				// cursor intWorkRow2 needs when it consumes an event's rows as one block.
+				// The extra keys keep each event's lap rows adjacent and ordered. FindNextSyumokuRow
+				// relies on that, because it ends an event's block at the first row with another
+				// SYUMOKUNO.
 				dtvT_LapOrderBySyumokuConsei.Sort = strSortColName + ",ID,KONSEIID";
 
 				exlBook = new ExcelExClass(
@@ -105,18 +108,19 @@
 
 				exlBook.SheetsSelect(1);
 
-				// intWorkRow2 is the cursor into the lap view. intRow is the sheet row, starting
-				// at 5 under the line drawn on row 4.
-				int intMaxRow = dtvM_KumiOrderBySyumoku.Count;
+				// intWorkRow2 is the cursor into the lap view and stands on the first row of an
+				// event's block at the top of each pass. intNextRow is the first row of the block
+				// after it. intRow is the sheet row, starting at 5 under the line drawn on row 4.
 				int intWorkRow2 = 0;
+				int intNextRow;
 				int intKumiRow;
 				int intKRow;
 				int intRow = 5;
 
 				exlBook.Line(intRow - 1, 1, intRow - 1, ExcelColLapEnd);
-				// The loop ends when n reaches the group view's row count or the cursor passes the
-				// last lap row, whichever comes first.
-				for(int n = 0;n < intMaxRow && intWorkRow2 < dtvT_LapOrderBySyumokuConsei.Count; n++)
+				// The lap view alone decides which events are listed. The loop ends when the cursor
+				// passes its last row.
+				while(intWorkRow2 < dtvT_LapOrderBySyumokuConsei.Count)
 				{
 					try
 					{
@@ -124,8 +128,9 @@
 						exlBook.AddPageBreakPoint(intRow);
 						#endregion
 
-						dtvM_KumiOrderBySyumoku.RowFilter = null;
-						dtvShumokuOrderByKana.RowFilter = null;
+						// The event owns the lap rows from intWorkRow2 up to, not including,
+						// intNextRow, whatever the counts say.
+						intNextRow = FindNextSyumokuRow(dtvT_LapOrderBySyumokuConsei, intWorkRow2);
 
 						#region 行 粒ごとに値をセット
 						//印刷順
@@ -164,63 +169,31 @@
 						exlBook.Write(intRow, 8, strKonsei);
 
 						//組数
-						dtvM_KumiOrderBySyumoku.RowFilter = "SYUMOKUNO = " + MyParse.TO_Char(dtvT_LapOrderBySyumokuConsei[intWorkRow2].Row["SYUMOKUNO"]);
-						// Both filtered views need at least one row for this event number.
-						// Indexing [0] on an empty view throws, and the catch below rethrows it.
-						intKumiRow = int.Parse(dtvM_KumiOrderBySyumoku[0].Row["CNT"].ToString());
-
-						dtvShumokuOrderByKana.RowFilter = "SYUMOKUNO = " + MyParse.TO_Char(dtvT_LapOrderBySyumokuConsei[intWorkRow2].Row["SYUMOKUNO"]);
-						intKRow = int.Parse(dtvShumokuOrderByKana[0].Row["CNT"].ToString());
+						// An event without a row in one of the count views gets zero for that count.
+						intKumiRow = GetSyumokuCount(dtvM_KumiOrderBySyumoku, dtvT_LapOrderBySyumokuConsei[intWorkRow2].Row);
+						intKRow = GetSyumokuCount(dtvShumokuOrderByKana, dtvT_LapOrderBySyumokuConsei[intWorkRow2].Row);
 
 						// The group count takes priority. Only when it is zero are the KSYUMOKU
-						// names listed. When both counts are zero, the cursor moves past the
-						// single lap row.
+						// names listed. When both counts are zero, neither a count nor a name is
+						// written.
 						if(intKumiRow > 0)
 						{
 							exlBook.Write(intRow, 9, intKumiRow.ToString());
-							int Col = ExcelColLapFiest;
-							// Each pass advances both i and the cursor. Example: a count of 7
-							// writes items 0 to 4 in columns 10 to 14 of the event row. Item 5
-							// moves to the next sheet row at column 10 and item 6 goes to column
-							// 11, so the event takes two rows.
-							for(int i = 0; i < intKumiRow && intWorkRow2 < dtvT_LapOrderBySyumokuConsei.Count; intWorkRow2++, i++)
-							{
-								if(i % 5 == 0 && i != 0) //5個づつ次の行にまたがる
-								{
-									intRow++;
-									Col = ExcelColLapFiest;
-								}
-								exlBook.Write(intRow, Col, MyParse.TO_Char(dtvT_LapOrderBySyumokuConsei[intWorkRow2].Row["LAPMEI"]));
-								exlBook.TextFit(intRow, Col);
-								Col++;
-							}
+							intRow = WriteNames(exlBook, intRow, dtvT_LapOrderBySyumokuConsei, "LAPMEI"
+								, intWorkRow2, intNextRow, intKumiRow);
 						}
 						else if(intKRow > 0)
 						{
 							exlBook.Write(intRow, 9, intKRow.ToString());
-							if(intKRow != 0)
-							{
-								int Col = ExcelColLapFiest;
-								for(int i = 0; i < intKRow && intWorkRow2 < dtvT_LapOrderBySyumokuConsei.Count; intWorkRow2++, i++)
-								{
-									if(i % 5 == 0 && i != 0) //5個づつ次の行にまたがる
-									{
-										intRow++;
-										Col = ExcelColLapFiest;
-									}
-									exlBook.Write(intRow, Col, MyParse.TO_Char(dtvT_LapOrderBySyumokuConsei[intWorkRow2].Row["KSYUMOKU"]));
-									exlBook.TextFit(intRow, Col);
-									Col++;
-								}
-							}
-						}
-						else
-						{
-							intWorkRow2++;
+							intRow = WriteNames(exlBook, intRow, dtvT_LapOrderBySyumokuConsei, "KSYUMOKU"
+								, intWorkRow2, intNextRow, intKRow);
 						}
 						#endregion
 						// Underlines the event's last sheet row across columns 1 to 14.
 						exlBook.Line(intRow, 1, intRow, ExcelColLapEnd);
+
+						// Moves past the whole block, including rows beyond the event's count.
+						intWorkRow2 = intNextRow;
 
 						//次の行を処理する為にｶｳﾝﾄ1up
 						intRow++;
@@ -263,6 +236,85 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 【物理名】：FindNextSyumokuRow
+		/// 【論理名】：次種目行検索
+		/// 【機能　】：Finds the end of the event block that starts at intStartRow.
+		/// 【引数　】：dtvLap      lap view, sorted so that an event's rows are adjacent
+		/// 　　　　　　intStartRow first row of the block
+		/// 【戻り値】：first row of the next event, or the view's row count after the last event
+		/// 【補足　】：
+		/// </summary>
+		private int FindNextSyumokuRow(DataView dtvLap, int intStartRow)
+		{
+			object objSyumokuNo = dtvLap[intStartRow].Row["SYUMOKUNO"];
+			int intNextRow = intStartRow + 1;
+
+			while(intNextRow < dtvLap.Count && objSyumokuNo.Equals(dtvLap[intNextRow].Row["SYUMOKUNO"]))
+			{
+				intNextRow++;
+			}
+
+			return intNextRow;
+		}
+
+		/// <summary>
+		/// 【物理名】：GetSyumokuCount
+		/// 【論理名】：種目別件数取得
+		/// 【機能　】：Reads CNT for one event from a count view.
+		/// 【引数　】：dtvCount   count view, left filtered to the event
+		/// 　　　　　　drwSyumoku lap row that holds the event's SYUMOKUNO
+		/// 【戻り値】：the count, or zero when the view has no row for the event
+		/// 【補足　】：
+		/// </summary>
+		private int GetSyumokuCount(DataView dtvCount, DataRow drwSyumoku)
+		{
+			dtvCount.RowFilter = "SYUMOKUNO = " + MyParse.TO_Char(drwSyumoku["SYUMOKUNO"]);
+
+			if(dtvCount.Count == 0)
+			{
+				return 0;
+			}
+
+			return int.Parse(dtvCount[0].Row["CNT"].ToString());
+		}
+
+		/// <summary>
+		/// 【物理名】：WriteNames
+		/// 【論理名】：名称出力
+		/// 【機能　】：Writes one event's names in columns 10 to 14, five per sheet row.
+		/// 【引数　】：strColName  lap view column that holds the names
+		/// 　　　　　　intStartRow first lap row of the event
+		/// 　　　　　　intNextRow  first lap row of the next event
+		/// 　　　　　　intCount    highest number of names to write
+		/// 【戻り値】：the last sheet row used
+		/// 【補足　】：
+		/// </summary>
+		private int WriteNames(ExcelExClass exlBook, int intRow, DataView dtvLap, string strColName
+			, int intStartRow, int intNextRow, int intCount)
+		{
+			int Col = ExcelColLapFiest;
+			// The count limits the names, but never reaches into the next event's rows.
+			int intEndRow = Math.Min(intNextRow, intStartRow + intCount);
+
+			// Example: 7 names put items 0 to 4 in columns 10 to 14 of the event row. Item 5
+			// moves to the next sheet row at column 10 and item 6 goes to column 11, so the
+			// event takes two rows.
+			for(int i = intStartRow; i < intEndRow; i++)
+			{
+				if(Col > ExcelColLapEnd) //5個づつ次の行にまたがる
+				{
+					intRow++;
+					Col = ExcelColLapFiest;
+				}
+				exlBook.Write(intRow, Col, MyParse.TO_Char(dtvLap[i].Row[strColName]));
+				exlBook.TextFit(intRow, Col);
+				Col++;
+			}
+
+			return intRow;
+		}
 		#endregion
 	}
 }
